Several checks in the UI tests pass whether or not the code under test works. QualitySettings and Screen are static, so the display test's quality and fullscreen writes can match a value left by another test. The resolution test never proves that fullscreen is kept, and its dropdown start could be a fixed index. The text test only mis-assigns the legacy object. The rhythm test clears a note when only one other note is left. Each of these checks should fail when the behaviour it names is broken.

The display test sets quality 2, fullscreen off and VSync on, then asserts all three together. Only VSync is then driven the other way and checked again. Quality and fullscreen are written once. QualitySettings and Screen are engine statics, not per-object state, so whatever one test leaves behind is what the next test starts with.

That makes the fullscreen check order-dependent. The resolution test calls Screen.SetResolution(1600, 900, false) and leaves the screen windowed. If it runs first, Set_Fullscreen(false) finds Screen.fullScreen already false. A Set_Fullscreen that did nothing would then pass. The same holds for Set_Quality(2) if the level already happens to be 2. This is a real bug in the test: the assertion cannot tell a working setter from an empty one.

The fix is to drive each display setting through two different values and check after each step. I go to quality 0, fullscreen on and VSync on, and assert (0, true, 1). Then I go to quality 2, fullscreen off and VSync off, and assert (2, false, 0). Whatever state the test starts in, at least one of the two steps is a real change for each setting. A setter that ignores its argument fails one of the two asserts. I keep the existing meaning of the VSync comment: on maps to a vSyncCount of 1, off maps to 0. It is only split across the two asserts now.

I considered resetting the statics at the start of the test instead. That would mean calling engine setters the file does not use yet, and it still checks each handler setter at only one value. Driving the setting both ways goes only through the handler under test, so I prefer it.

The resolution test has two gaps of the same kind. The comment says that "the windowed mode set above is kept" when Set_Resolution(2) gives 1920 x 1080. But the mode was windowed before, and the expected result is windowed. A handler that always forces windowed mode would pass too. To separate keeping the mode from forcing a mode, I switch the screen to fullscreen with Screen.SetResolution(1600, 900, true), the call the test already makes, and then choose index 0. The expected result is (1280, 720, true). The handler probably passes Screen.fullScreen through when it sets the size, which is what the comment claims. If it instead stored the mode at activation, this check would expose that.

The second gap is the dropdown's starting entry. One case, index 1 for 1600 x 900, does not show that the start follows the screen. A handler that always started on index 1 would pass. I activate a second handler right after Set_Resolution(2), while the screen is 1920 x 1080. Its dropdown must start on (2, "1920 x 1080"). I pick index 2 rather than 0 on purpose, because 0 is also the likely default value of a fresh dropdown and would prove little. This second handler has to be created before the switch to fullscreen. Otherwise the screen is no longer 1920 x 1080 when it activates.

The text test gives the legacy object the TMPro type on purpose. Getting Legacy back shows that the reported type follows the attached Text component. The TextMeshPro object keeps its default textboxType, though. If that default is TMPro, its check passes whether Get_TextboxType reads the component or just returns the field. I give the pro object the Legacy type on purpose, so both objects carry the opposite type to their component. The expected results stay Legacy and TMPro. Only a type read from the attached component can give both answers. I reword the comment to cover both objects.

In the rhythm test, Get_NearestNote is checked with two notes: first at y 5, ten units from the hit point, and second at y -4, one unit away. That part does its job, because measured from the start point first would win at distance 0. After ClearNote(second), though, first is the only note left. Any implementation that returns some remaining note passes, and so does one that returns the first list entry. The "no longer a candidate" check proves nothing about nearness after a clear.

So I spawn a third note and move it to y -2. It is three units from the hit point and seven from the start. Before the clear, second is still the nearest, at 1 against 3 and 10. After the clear, third must win over first, at 3 against 10. A Get_NearestNote that still saw the cleared note would return second. One that ignored distance would likely return first. I also assert that second no longer appears in rhythm.transient.notes. Assert.DoesNotContain works whether notes is a list or an array, since the test already indexes it and only needs it to be enumerable. The speed and parent checks on first stay as they are. The earlier comment about one unit against ten gains the third note's distance so that it stays true.

The payload checks cover 30, which gives the 50 entry, and 200, which gives the first entry as a fallback. The expected result for 30 suggests the tightest enclosing trigger wins. But one inner value cannot tell that rule from, say, "second entry" or "entry just above the distance by position". I add 10, which lies within all three triggers, so the 20 entry at index 2 is expected. I also add 75, which lies only within 100, so the 100 entry at index 0 is expected. With those, every entry is reached by a distance it encloses. The 200 fallback stays as it was.

I stay away from the exact boundary distances 100, 50 and 20. Nothing in the test says whether a distance equal to a trigger counts as within it, and guessing would pin behaviour the code may never have promised.

A short before-and-after shows the fix. Under the present lines, if the resolution test runs first and Set_Fullscreen were empty, Screen.fullScreen stays false and the tuple (2, false, 1) still matches. Under the new lines, the first step expects true and that empty setter fails. In the rhythm test, a nearest-note search that skipped clearing returns second after the clear under the new positions, and Assert.Same(third, ...) fails. Under the present lines the same fault hits Assert.Same(first, ...), yes, but a search that simply returns notes[0] passes the old check and fails the new one.

The header comment gets a sentence saying that the engine statics outlive each test, so every setting is checked at two values and every choice is checked where a wrong pick would answer differently. The audio test needs nothing: its mixer is new per test, and its eight values are all distinct. No check is removed or loosened, and no production code changes.

@@ -4,7 +4,9 @@
  * back from the mixer, QualitySettings or Screen. The text test compares the textbox type each
  * object reports. The rhythm test builds a conductor with a one-track playlist, spawns notes from
  * a prefab, and checks which note and payload the UI picks. Every object is built with Make and
- * configured before SetActive(true).
+ * configured before SetActive(true). QualitySettings and Screen are static and outlive each test,
+ * so every setting is checked at two different values, and each type, note and payload choice is
+ * checked where a wrong pick would give a different answer.
  */
 using System.Collections.Generic;
 using Tordelia.Framework.Audio;
@@ -63,13 +65,19 @@
             obj.SetActive(true);
             Tordelia_Menu_DisplayHandler display = obj.GetComponent<Tordelia_Menu_DisplayHandler>();
 
+            // QualitySettings and Screen keep whatever another test left behind, so a single write
+            // could match the old value by chance. Each setting is driven to one value and then to
+            // a different one, and both results are checked.
+            display.Set_Quality(0);
+            display.Set_Fullscreen(true);
+            display.Set_VSync(true);
+            // Enabling VSync maps to a vSyncCount of 1.
+            Assert.Equal((0, true, 1), (QualitySettings.GetQualityLevel(), Screen.fullScreen, QualitySettings.vSyncCount));
             display.Set_Quality(2);
             display.Set_Fullscreen(false);
-            display.Set_VSync(true);
-            // Enabling VSync maps to a vSyncCount of 1; disabling it, checked next, maps to 0.
-            Assert.Equal((2, false, 1), (QualitySettings.GetQualityLevel(), Screen.fullScreen, QualitySettings.vSyncCount));
             display.Set_VSync(false);
-            Assert.Equal(0, QualitySettings.vSyncCount);
+            // Disabling VSync maps to a vSyncCount of 0.
+            Assert.Equal((2, false, 0), (QualitySettings.GetQualityLevel(), Screen.fullScreen, QualitySettings.vSyncCount));
         }
 
         [Fact]
@@ -85,17 +93,33 @@
             Assert.Equal(new[] { "1280 x 720", "1600 x 900", "1920 x 1080" }, dropdown.options);
             Assert.Equal((1, "1600 x 900"), (dropdown.value, dropdown.captionText));
             // Index 2 chooses 1920 x 1080, and the windowed mode set above is kept.
-            obj.GetComponent<Tordelia_ResolutionHandler>().Set_Resolution(2);
+            Tordelia_ResolutionHandler handler = obj.GetComponent<Tordelia_ResolutionHandler>();
+            handler.Set_Resolution(2);
             Assert.Equal((1920, 1080, false), (Screen.width, Screen.height, Screen.fullScreen));
+
+            // A second handler activated now starts on index 2, so the starting entry follows the
+            // screen rather than a fixed position.
+            GameObject other = Make(0, 0, 0, typeof(Tordelia_ResolutionHandler));
+            other.SetActive(true);
+            TMP_Dropdown otherDropdown = other.GetComponent<TMP_Dropdown>();
+            Assert.Equal((2, "1920 x 1080"), (otherDropdown.value, otherDropdown.captionText));
+
+            // A windowed result alone cannot tell keeping the mode from forcing windowed mode, so
+            // the screen is switched to fullscreen and index 0 must keep that mode too.
+            Screen.SetResolution(1600, 900, true);
+            handler.Set_Resolution(0);
+            Assert.Equal((1280, 720, true), (Screen.width, Screen.height, Screen.fullScreen));
         }
 
         [Fact]
         public void TextSystemTellsALegacyTextFromATextMeshPro()
         {
             GameObject legacy = Make(0, 0, 0, typeof(UnityEngine.UI.Text), typeof(Tordelia_UI_TextSystem_Base)), pro = Make(0, 0, 0, typeof(TextMeshProUGUI), typeof(Tordelia_UI_TextSystem_Base));
-            // The legacy object is given the TMPro type on purpose. The Legacy result shows that
-            // the reported type follows the attached text component.
+            // Each object is given the other object's type on purpose: the legacy object TMPro and
+            // the TextMeshPro object Legacy. Both results show that the reported type follows the
+            // attached text component, not the assigned field.
             legacy.GetComponent<Tordelia_UI_TextSystem_Base>().textboxType = Tordelia_UI_TextSystem_Base.TextboxType.TMPro;
+            pro.GetComponent<Tordelia_UI_TextSystem_Base>().textboxType = Tordelia_UI_TextSystem_Base.TextboxType.Legacy;
             legacy.SetActive(true);
             pro.SetActive(true);
 
@@ -129,22 +153,31 @@
 
             rhythm.MakeNote();
             rhythm.MakeNote();
-            GameObject first = rhythm.transient.notes[0], second = rhythm.transient.notes[1];
+            rhythm.MakeNote();
+            GameObject first = rhythm.transient.notes[0], second = rhythm.transient.notes[1], third = rhythm.transient.notes[2];
             Assert.Equal((new Vector3(0, 5, 0), ui.transform), (first.transform.position, first.transform.parent));
             // MakeNote sets the speed on the spawned copy, and the prefab keeps its 7.
             Assert.Equal(500f, first.GetComponent<Tordelia_LinearMotionComponent>().properties.speed);
             Assert.Equal(7f, prefab.GetComponent<Tordelia_LinearMotionComponent>().properties.speed);
-            // At y -4 the second note is 1 unit from the hit point, while the first, at y 5, is 10
-            // away. The expected result shows that nearness is measured from the hit point.
+            // At y -4 the second note is 1 unit from the hit point, the third, at y -2, is 3 away,
+            // and the first, at y 5, is 10 away. The expected result shows that nearness is
+            // measured from the hit point.
             second.transform.position = new Vector3(0, -4, 0);
+            third.transform.position = new Vector3(0, -2, 0);
             Assert.Same(second, rhythm.Get_NearestNote());
-            // Once cleared, the second note is no longer a candidate.
+            // Once cleared, the second note leaves the list and is no longer a candidate. Two notes
+            // remain, so the third, 3 units away, must win over the first, 10 units away.
             rhythm.ClearNote(second);
-            Assert.Same(first, rhythm.Get_NearestNote());
+            Assert.DoesNotContain(second, rhythm.transient.notes);
+            Assert.Same(third, rhythm.Get_NearestNote());
 
             // 30 falls within the 100 and 50 triggers but not 20, and the 50 entry is expected.
+            // 10 falls within all three and 75 only within 100, so the tightest enclosing trigger
+            // wins: the 20 entry and the 100 entry.
             // 200 exceeds every trigger, and the first entry is expected.
             Assert.Same(rhythm.properties.payloads[1], rhythm.Get_PayloadFromDistance(30f));
+            Assert.Same(rhythm.properties.payloads[2], rhythm.Get_PayloadFromDistance(10f));
+            Assert.Same(rhythm.properties.payloads[0], rhythm.Get_PayloadFromDistance(75f));
             Assert.Same(rhythm.properties.payloads[0], rhythm.Get_PayloadFromDistance(200f));
         }
     }
